During a raid battle the tab gives the elite's remaining HP only as a bar and a raw number, so players cannot read how far along the fight is. Let a layout also show remaining HP as a percentage; layouts without it must stay unchanged.

In battle, the tab passes Hp and Hp_max to raidHpSlider and then puts Hp alone into raidHpValue. The maximum therefore reaches the player only as the length of a bar. A number such as 350000 says little by itself, and judging a bar by eye is imprecise, especially near the end of a fight when the next attack matters most.

I add an optional label, raidHpPercent, next to the existing HP fields and fill it right after the raw number. Appending the percentage to raidHpValue would need no new field, but it would change the text in every existing layout and replace the SetPlainNumber call with my own formatting. With a separate label, a layout opts in by assigning it, and the null check means one that leaves it empty behaves as it does today. The label itself still has to be placed and assigned in the scene or prefab before anything appears.

Rounding needs care at both ends. Rounding to nearest would show 999 of 1000 as 100% and 1 of 1000 as 0%, so a damaged elite would look untouched and a living one dead. I drop the fraction and then raise a zero result to 1 while Hp is still above zero. Multiplying by 100.0 before dividing keeps the arithmetic out of integer division. If Hp_max is zero, the division is skipped and the label reads 0%.

With Hp 350 and Hp_max 1000, the present lines give the slider both values and the label 350; the new lines do the same and also write 35%. With Hp 1 and Hp_max 1000, the new label reads 1%. A test should pin down those two, 999 of 1000 as 99%, a full 1000 as 100%, Hp 0 as 0%, a zero maximum, and an unassigned label causing no error.

@@ -27,6 +27,11 @@
 	public UIGridLayout raidMemberGrid;
 	public UIProgressBar raidHpSlider;
 	public UILabel raidHpValue;
+	/// <summary>
+	/// Optional: remaining HP of the elite as a whole percentage.
+	/// Leave it unassigned in layouts that only show the bar and the number.
+	/// </summary>
+	public UILabel raidHpPercent;
 	public LegionEmblem myEmblem;
 	public LegionEmblem opEmblem;
 	public UILabel myDamageRatio;
@@ -69,6 +74,18 @@
 			raidMemberGrid.SetModel(this, data.Active_elite.Heroes);
 			raidHpSlider.SetValue(data.Active_elite.Hp, data.Active_elite.Hp_max);
 			raidHpValue.SetPlainNumber(data.Active_elite.Hp);
+			if(raidHpPercent != null) {
+				// The fraction is dropped, so only full HP gives "100%". An elite that is still
+				// alive never shows "0%": 1 of 1000 gives "1%".
+				int hpPct = 0;
+				if(data.Active_elite.Hp_max > 0) {
+					hpPct = (int)(data.Active_elite.Hp * 100.0 / data.Active_elite.Hp_max);
+					if(hpPct == 0 && data.Active_elite.Hp > 0) {
+						hpPct = 1;
+					}
+				}
+				raidHpPercent.SetText(hpPct+"%");
+			}
 			myEmblem.SetEmblem(data.Legion);
 			opEmblem.SetEmblem(data.Opp_legion);
 			// The opponent share is the rest of 100: 35 gives "35%" and "65%", and a gauge fill of
